Bombs and special hooks are spawned with the same odds from the first row to the top of the climb. The only thing that gets harder over a run is the player's speed. A high climb is otherwise no different from the start, so designers cannot make the run tighten as the player gets higher.

Designers want two optional settings. Bombs should become gradually more common with height, up to a ceiling they choose. The helpful special hooks should become gradually rarer, down to a floor they choose. Existing scenes must play exactly as before unless these settings are turned on.

Today the spawner decides each row's contents with two fixed numbers. In spawnRow a row gets a special hook when a roll is below m_special_hook_chance. It gets a bomb when a roll is below m_bomb_chance, provided the row is at least m_bomb_start_height above the first row and bombs are not delayed. Neither number depends on y. A row twenty units up has the same mix as the first row that is allowed bombs. The class summary says as much: the only thing that grows with the climb is the player's speed, through increaseSpeed on every m_speed_up_climb of camera climb.

I want each chance to become a function of the row's height. I will keep the existing fields as the starting values, so scenes that already set them keep their meaning. Beside each I add a rate and a limit. m_bomb_chance_growth is how much the bomb chance rises per world unit. It is counted from m_bomb_start_height, because below that height there are no bombs anyway, so growth starts where bombs do. m_max_bomb_chance is the ceiling. m_special_hook_chance_decay and m_min_special_hook_chance do the mirror job for special hooks. Their climb is counted from m_first_row_y, since special hooks are possible from the first row.

I considered tying the ramp to the speed-up steps, raising the chances each time increaseSpeed fires. That would make the mix jump in steps. It would also depend on camera climb, while the rows are placed by their own y. The spawn decision already has the row's y in hand, and rows are spaced evenly by m_spacing. A per-unit rate applied to y - m_first_row_y is therefore smooth and exact. It also stays independent of how far the camera moves in a frame.

The computation goes into two public methods, specialHookChance(y) and bombChance(y). spawnRow then reads them instead of the raw fields. Making them public lets tests and any debugging UI ask what the odds are at a given height without rolling dice. Both read m_first_row_y, which is set when a run starts. Before the first run it is still 0, so the methods then measure from y = 0. That is harmless, since nothing spawns before a run starts.

The limits need care. A designer could set m_max_bomb_chance below m_bomb_chance, or m_min_special_hook_chance above m_special_hook_chance. A plain clamp would then move the chance the wrong way at the very first row. So the ceiling is Mathf.Max of the start chance and m_max_bomb_chance, and the floor is Mathf.Min of the start chance and m_min_special_hook_chance. The ramp can only move each chance in its intended direction. A rate of zero or below turns the ramp off and returns the start chance unchanged. The defaults are 0 for both rates, so every existing scene, including the one the example builder sets up, plays as it does now. The climb term is clamped at 0, so a row below the reference height never gets a negative contribution.

Here is an example with growth 0.02, the default m_bomb_start_height of 6 and the default m_bomb_chance of 0.5. A row 16 units above the first row has a climb of 10 past the start height, so its bomb chance is 0.5 + 0.2 = 0.7. Under the present lines it is 0.5. A row 26 units up gives 0.5 + 0.4 = 0.9, which just meets the default ceiling of 0.9. Anything higher stays at 0.9.

For special hooks, take a decay of 0.005 with the default 0.15 start. A row 20 units up gets 0.15 - 0.1 = 0.05, which is the default floor. A row 40 units up would compute -0.05 and is held at 0.05. Today both rows get 0.15.

The bomb roll keeps its other conditions exactly as they are. The m_bomb_start_height gate, the delayBombs window and the five tries to keep clear of the hook are all unchanged. So the ramp only changes how often an eligible row gets a bomb. The special hook roll likewise still only happens when there are special pools, and a null pool still falls back to the point hook pool. The callers that take m_hook_pool or index m_special_hook_pools are untouched.

I also need to correct the comments that the new behaviour makes incomplete. The summary should say that bombs can become more common and special hooks rarer with height. The two existing chance fields should say they are the chances where the ramp starts.

A test should pin down three things. First, with default settings both methods return exactly m_special_hook_chance and m_bomb_chance at any height. Second, with a growth rate set, bombChance at the examples above gives 0.7 and then stops at the ceiling, and specialHookChance stops at its floor. Third, a ceiling below the start chance or a floor above it leaves the chance at its start value rather than moving it the wrong way.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps hooks and bombs coming above the view while the player climbs, and speeds the player up
-/// as the climb goes on. Each run starts over from the spawn hook.
+/// as the climb goes on. If set to, bombs also become more common and hooks of other kinds rarer
+/// the higher the rows are. Each run starts over from the spawn hook.
 /// </summary>
 public class SpawnScript : MonoBehaviour {
 
@@ -18,13 +19,21 @@
 	public float m_spawn_offset = 0.5f;
 	//Keeps hooks and bombs this far from the left and right edges, in viewport units
 	public float m_edge_margin = 0.1f;
-	//The chance that a row gets a hook of another kind instead of a point hook
+	//The chance that the first row gets a hook of another kind instead of a point hook
 	public float m_special_hook_chance = 0.15f;
+	//How much the special hook chance falls for each world unit the rows climb past the first one
+	public float m_special_hook_chance_decay = 0.0f;
+	//The special hook chance falls no lower than this
+	public float m_min_special_hook_chance = 0.05f;
 
 	//No bombs until the rows are this far above the first one, in world units
 	public float m_bomb_start_height = 6.0f;
-	//The chance that a row also gets a bomb
+	//The chance that a row also gets a bomb once bombs start
 	public float m_bomb_chance = 0.5f;
+	//How much the bomb chance rises for each world unit the rows climb past m_bomb_start_height
+	public float m_bomb_chance_growth = 0.0f;
+	//The bomb chance rises no higher than this
+	public float m_max_bomb_chance = 0.9f;
 	//The least horizontal distance between a row's bomb and its hook, in world units
 	public float m_bomb_hook_distance = 1.0f;
 
@@ -77,10 +86,38 @@
 		m_bomb_delay_end = Mathf.Max (m_bomb_delay_end, Time.time + seconds);
 	}
 
+	/// <summary>
+	/// The chance that a row at the given height gets a hook of another kind instead of a point hook.
+	/// </summary>
+	public float specialHookChance(float y) {
+		float chance = m_special_hook_chance;
+		if (m_special_hook_chance_decay > 0) {
+			float climb = Mathf.Max (0, y - m_first_row_y);
+			// The floor never lifts the chance above where it starts.
+			float floor = Mathf.Min (chance, m_min_special_hook_chance);
+			chance = Mathf.Max (chance - m_special_hook_chance_decay * climb, floor);
+		}
+		return chance;
+	}
+
+	/// <summary>
+	/// The chance that a row at the given height also gets a bomb, once bombs start.
+	/// </summary>
+	public float bombChance(float y) {
+		float chance = m_bomb_chance;
+		if (m_bomb_chance_growth > 0) {
+			float climb = Mathf.Max (0, y - m_first_row_y - m_bomb_start_height);
+			// The ceiling never pulls the chance below where it starts.
+			float ceiling = Mathf.Max (chance, m_max_bomb_chance);
+			chance = Mathf.Min (chance + m_bomb_chance_growth * climb, ceiling);
+		}
+		return chance;
+	}
+
 	protected void spawnRow(float y) {
 		float hook_x = randomX ();
 		ObjectPool pool = m_hook_pool;
-		if (m_special_hook_pools != null && m_special_hook_pools.Length > 0 && Random.Range (0f, 1f) < m_special_hook_chance) {
+		if (m_special_hook_pools != null && m_special_hook_pools.Length > 0 && Random.Range (0f, 1f) < specialHookChance (y)) {
 			ObjectPool special = m_special_hook_pools [Random.Range (0, m_special_hook_pools.Length)];
 			if (special != null) {
 				pool = special;
@@ -89,7 +126,7 @@
 		place (pool, hook_x, y);
 
 		if (m_bomb_pool != null && y - m_first_row_y >= m_bomb_start_height && Time.time >= m_bomb_delay_end &&
-		    Random.Range (0f, 1f) < m_bomb_chance) {
+		    Random.Range (0f, 1f) < bombChance (y)) {
 			// A few tries at an x clear of the hook; the row goes without a bomb if none is.
 			for (int i = 0; i < 5; ++i) {
 				float bomb_x = randomX ();
